Rows taken out of a business list are remembered and deleted from the table on the next Save, but nothing else can reach that pending state. A caller cannot see which rows are waiting to be deleted, cannot change their mind and put a removed row back, and putting the same object back into the list by hand still leaves it queued for deletion. There is also no way to empty a list so that its stored rows get deleted, since emptying deliberately keeps them. Callers need to inspect, undo and request these deletions before saving.

The list keeps a private `removed` collection. `RemoveItem` is overridden so that every row taken out of the list which is not `IsNew` is appended to it, and `Save(IProvider)` hands the list and `removed` to the provider and then clears `removed`. That is the only way a row reaches the table's delete path. `EmptyList` goes through `ClearItems`, which does not call `RemoveItem`, so emptying the list leaves the table alone, which its comment states on purpose.

The weakness is that this pending state is one-way and invisible. Once a grid or a caller removes a stored row, there is no member that shows it is waiting for deletion and none that brings it back. The obvious workaround, calling `Add` with the same object, makes things worse: the object is back in the list but still sits in `removed`, so the provider receives it both as a row of the list and as a row to delete. Whatever order the provider uses, the outcome is at best a deleted row the user thought was restored.

Take a list holding stored rows A and B and a new row N. Today `RemoveAt(0)` puts A into `removed`; `Add(A)` leaves the list as B, N, A and `removed` still as A, so Save is asked to delete A. With the change, adding A back drops it from the pending deletions, so Save sees A only as an ordinary row and updates it if it changed.

I want three abilities and one correction. Callers should read the rows currently queued for deletion; they should restore one removed row or all of them; they should be able to empty the list in a way that does delete the stored rows; and any route that puts an object back into the list should take it off the delete queue.

The correction belongs in an override of `InsertItem`, the same place `RemoveItem` already hooks. `Add`, `Insert` and `AddNew` all pass through `InsertItem` on a `BindingList<T>`, so one override covers every way a row can come back, including a grid re-inserting it. I match by reference with `RemoveAll` rather than `List.Remove`, because I do not know whether the business objects override `Equals`; two distinct objects with equal keys must not cancel each other's deletion.

For reading, a `RemovedItems` property returns the pending rows typed as `T`. Everything in `removed` got there through `RemoveItem`, which only ever adds `this[index]`, so the `Cast<T>()` is safe. I return a copy with `ToList()` so that a caller iterating it while restoring rows does not trip over the collection being changed underneath, and so the private list cannot be modified from outside.

Restoring is then simple: `Restore(T item)` appends the row if it is pending and reports whether it was, and `RestoreRemoved` appends every pending row in the order it was removed. Both lean on the `InsertItem` override to drop the rows from `removed`, so `RestoreRemoved` iterates over a snapshot. Restored rows keep the `IsNew` value they had, which is false for every row in `removed`, and keep whatever field changes they carry, so Save treats them as ordinary stored rows. They go to the end rather than their old position, since the old index is meaningless after other removals and inserts; the comment says so.

For deleting everything, the code suggests two routes: making `EmptyList` record its rows, or a separate member. Changing `EmptyList` is out of the question, because `LoadListWhere` calls it before reloading and its comment promises that the table is untouched. So `DeleteAll` is a separate method that calls `RemoveAt` repeatedly, so each row goes through `RemoveItem` and the usual rule applies: stored rows are queued, new rows just disappear. In the A, B, N example `DeleteAll` leaves the list empty and `removed` holding A then B. I remove from index 0 to keep `removed` in list order. To avoid one `ItemDeleted` notification per row on a bound grid, I switch `RaiseListChangedEvents` off during the loop, restore it in a `finally`, and raise a single reset through `ResetBindings` only if events were on.

The existing failure behaviour of `Save()` matters to callers of `RemovedItems`. `Save()` runs `Save(provider)` inside `provider.Try`, and `removed.Clear()` comes after the provider's `Save`, so if the provider throws the queue is left intact and the caller can still inspect or restore it. I am stating this in the comment of `Save()` rather than changing it; it is what makes a retry after a failed save delete the same rows.

Other things stay as they are. `EmptyList` still does not queue anything, `Dispose` still clears both collections, and rows queued before an `EmptyList` remain queued, which I mention in its comment now that the queue is something callers can look at. Replacing a row through the indexer goes through `SetItem`, not `RemoveItem`, and still does not queue the replaced row; that is outside what I am adding. The class summary gains a sentence saying removed rows can be inspected and put back before Save.

Callers that only derive from the list and use `LoadList`, `Save` and the binding members see no difference, except that a row re-added after removal is no longer deleted, which is the point. A test should pin down that removing a stored row and adding it back leaves `RemovedItems` empty; that removing a new row never shows it in `RemovedItems`; that `DeleteAll` on A, B, N empties the list and yields A, B in that order; that `Restore` returns false for a row that is not pending and true once for one that is; and that `RestoreRemoved` puts the rows back at the end and empties the queue.

@@ -18,6 +18,7 @@
     /// <summary>
     /// A bindable list of business objects of class T. It keeps its own Query, and the rows
     /// removed from it, so Save deletes them, inserts new rows and updates changed ones.
+    /// Until Save succeeds, the removed rows can be inspected and put back into the list.
     /// </summary>
     [Serializable]
     public class BusinessListBase<T> : BindingList<T>, IBusinessList, IBoundList, IDisposable where T : BusinessObjectBase<T>, new()
@@ -30,6 +31,15 @@
 
         BusinessObjectBase IBoundList.Prototype { get { return BaseObj; } }
         IFieldBase IBoundList.ParentColumn { set { parentColumn = value; } }
+
+        /// <summary>
+        /// A copy of the rows removed since the last successful Save, in the order they were
+        /// removed. Save deletes them from the table. New rows are never among them.
+        /// </summary>
+        public IEnumerable<T> RemovedItems
+        {
+            get { return removed.Cast<T>().ToList(); }
+        }
 
         public Query Query()
         {
@@ -73,7 +83,7 @@
 
         /// <summary>
         /// Saves through the provider of T's connection. On failure returns false and leaves the
-        /// error text in that provider's ErrorMessage.
+        /// error text in that provider's ErrorMessage; the removed rows then stay pending.
         /// </summary>
         public bool Save()
         {
@@ -91,11 +101,63 @@
         }
 
         /// <summary>
-        /// Empties the list without deleting its rows from the table.
+        /// Empties the list without deleting its rows from the table. Rows removed earlier
+        /// stay pending deletion.
         /// </summary>
         public void EmptyList()
         {
             ClearItems();
+        }
+
+        /// <summary>
+        /// Removes every row, so Save deletes from the table those already stored in it.
+        /// Bound controls get a single reset notification.
+        /// </summary>
+        public void DeleteAll()
+        {
+            bool raise = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                while (Count > 0)
+                {
+                    RemoveAt(0);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raise;
+            }
+            if (raise) ResetBindings();
+        }
+
+        /// <summary>
+        /// Puts a removed row back at the end of the list, so Save no longer deletes it.
+        /// Returns false if the row is not pending deletion.
+        /// </summary>
+        public bool Restore(T item)
+        {
+            if (!removed.Any(r => ReferenceEquals(r, item))) return false;
+            Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every removed row back at the end of the list, in the order they were removed.
+        /// </summary>
+        public void RestoreRemoved()
+        {
+            foreach (T item in removed.Cast<T>().ToList())
+            {
+                Add(item);
+            }
+            removed.Clear();
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            removed.RemoveAll(r => ReferenceEquals(r, item));
+            base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
